When the repository log-in dialog fails to list a server's repositories, the error is dropped and the result looks the same as a server that has none. The server search leaves no record of its outcome either. Both lookups should write to the application's diagnostic trace what they found, how long they took and any failure in full, so support can explain an empty list. The dialog's behaviour should stay as it is.

The repository lookup runs on a pool thread inside a `catch (Exception)` that keeps nothing of the exception and returns an empty list. Whatever goes wrong, whether the name does not resolve, the connection is refused or the server answers with an error, the continuation receives the same value as for a server without repositories. Since the catch swallows the exception, no code further along can recover the cause, so it has to be recorded right there. The server search has a milder gap: an exception leaves the method, but nothing notes how long the search ran, and a search that finds nothing leaves no mark.

I write to `System.Diagnostics.Trace`, because it needs nothing beyond the standard library and lets whoever runs the program attach a listener. Without a configured listener the messages probably reach only an attached debugger, so support has to check the application configuration before relying on a file. Showing a message box from the repository catch is the obvious alternative, but it would interrupt the user on a path that deliberately degrades to an empty list, and it would do so from a pool thread. I also leave the repository exception swallowed, because letting it escape would fault the task that the continuation depends on.

Take a server called `lfserver` that refuses the connection. Under the present lines the task returns an empty list and the reason is gone. Under the new lines it still returns an empty list, but an error entry names `lfserver`, the elapsed milliseconds and the full exception with its stack. If the same server answers with two repositories, both versions return those two names, and the new one adds an information entry with the count 2. If it answers with none, the entry says 0, which is now clearly different from a failure.

For the server search I trace the exception and rethrow it with a bare `throw`, so the caller gets the same exception with its stack intact, and any names added before the failure stay in `Servers` as they do today. The success entry is written before `noServers` is worked out, so the count covers only real servers. In the repository task the success entry sits after the try block; otherwise a listener that throws would be mistaken for a failed lookup and would turn a good list into an empty one. The entries carry the server name from the local `serverName`, not the bound property, so they stay correct if the user picks another server meanwhile. I put no user name or password in any of them.

A test can attach a listener, make the repository lookup fail, and check that one error entry contains the server name and the exception text while the task still yields an empty list. A second should check that a failing server search is traced and still throws. The existing expectation that `lfserver` appears in `Servers` must continue to hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -102,10 +103,20 @@
                 return;
             }
             Servers.Clear();
-            foreach (var server in Server.GetAllServers())
+            var watch = Stopwatch.StartNew();
+            try
             {
-                Servers.Add(server.Name);
+                foreach (var server in Server.GetAllServers())
+                {
+                    Servers.Add(server.Name);
+                }
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Server search failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Server search found {0} server(s) in {1} ms.", Servers.Count, watch.ElapsedMilliseconds);
             var noServers = Servers.Count == 0;
             if (noServers)
             {
@@ -130,14 +141,22 @@
             IsReposLoaded = true;
             Task.Run(() =>
             {
+                var watch = Stopwatch.StartNew();
+                System.Collections.Generic.List<string> names;
                 try
                 {
-                    return new Server(serverName).GetRepositories().Select(r => r.Name).ToList();
+                    names = new Server(serverName).GetRepositories().Select(r => r.Name).ToList();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // A failure yields an empty list too; only the trace tells the two apart.
+                    Trace.TraceError("Listing the repositories of server '{0}' failed after {1} ms: {2}",
+                        serverName, watch.ElapsedMilliseconds, ex);
                     return new System.Collections.Generic.List<string>();
                 }
+                Trace.TraceInformation("Server '{0}' listed {1} repository(ies) in {2} ms.",
+                    serverName, names.Count, watch.ElapsedMilliseconds);
+                return names;
             }).ContinueWith(task => dispatcher.Invoke(() =>
             {
                 Repositories.Clear();
